OperandValidation is the check that runs before a monitor, modify or force job, but it answers only true or false. When it fails, nothing records which operand was refused, for which job, or what state the address was in, so a refused watch table line is hard to explain afterwards. Code that starts a job should be able to have the outcome traced with the job name, the address state and whatever in that state may explain a refusal, and to ask for those details directly. Tracing must be off by default. Existing implementers and callers of IVarAddress must keep working unchanged.

OperandValidation is documented as the validation before the execute stage of the monitor, modify and force jobs, and its only result is a bool. The documentation of that result says "true if validation passed", and there is no word about what false means. A caller that receives false can refuse the job, but it has nothing to write into a trace except the fact of the refusal.

The pieces of an explanation are already on the interface. IsValid says whether the address is valid. CanUseInOnlineJobs is documented as false only when a DB is used whose online version was deleted, which is a precise cause. The comment on SetIdentWithoutParsing says that the line and all components stay unset, which is another recognisable condition. DeleteIdent removes the ident, so an address without an ident is a third one. What is missing is a place that collects these facts at the moment validation has answered.

The obvious move would be a new member on IVarAddress, for example a property that holds the last validation message. I decide against it, because every class that implements the interface would stop compiling until it supplied that member. A default implementation inside the interface needs a recent language version and runtime, and I do not want to depend on either here. Changing the return type of OperandValidation is worse still, because it breaks the callers as well as the implementers.

Extension methods avoid all of that. They need only what the interface already offers, they work for every implementation, and they leave each declared member as it is. I put them in a static class, VarAddressDiagnostics, directly behind the interface, so that whoever changes a member sees the diagnostics that read it. A caller that holds a watch table line can reach them too, since IVarLine exposes its IVarAddress through the Address property.

There are three methods. ValidateForJob calls OperandValidation once, traces the outcome and returns the same bool. GetValidationFindings returns the conditions in the address state that may explain a failure. DescribeState returns the state as one line of text. The last two are public because a caller may want to show or store the details without going through the trace.

I call the results findings and not reasons on purpose. The implementation of OperandValidation probably checks more than these four conditions, for instance things about the connected device, and I cannot claim that a finding is what made it return false. For the same reason a failure without any finding is reported as "no finding in the address state". That text is still useful, because it tells the reader to look beyond the address.

The order inside ValidateForJob matters. IsValid has a setter, so validation may well change it, and a state read beforehand could contradict the result. I therefore run OperandValidation first and read the properties afterwards. If OperandValidation throws, the exception reaches the caller exactly as it would from a direct call, and nothing is traced.

For the output I use TraceSource from System.Diagnostics. Its switch is off unless the application configures it, so nobody gets new output by surprise. I ask the switch before building any text, which means that with tracing off ValidateForJob reads none of the address properties and costs little more than the plain call. A failure is a Warning and a success is Verbose, so a Warning level shows only the refused operands. TraceEvent is compiled in only where the TRACE symbol is defined, so the project settings still have to be checked for that.

Take an address with the text MW10 and an ident but no line, with IsValid and CanUseInOnlineJobs both true, and suppose that validation refuses it for a Monitor job. Today the caller gets false and nothing more. With ValidateForJob it still gets false, and at Warning level the trace says "Operand validation failed for 'Monitor' job: no table line is set; address='MW10'", followed by the symbol, the data block and the flags.

As a second case, take an address in a data block named Motor whose online version was deleted, with the ident and line set and IsValid true. CanUseInOnlineJobs is false, and today a caller has to know that it should query this property separately. GetValidationFindings returns exactly one entry, "the online version of data block 'Motor' was deleted". If IsValid were false as well, "the address is marked as not valid" would come before it, because the findings follow a fixed order.

The address without an ident needs care. After DeleteIdent, properties derived from the operand may have nothing to rely on, and an implementation might even throw when they are read. Both GetValidationFindings and DescribeState therefore stop early when Ident is null: the first returns only "no ident is set", and the second prints only the address and the symbol with the note that the ident is not set. Anything further would say little about an operand that is not there.

Null strings are the other edge. Symbol or DataBlockName can probably be null for an operand outside any data block, and an empty gap in the output would look the same as an empty string. A small helper prints null as <null> and puts every other value in single quotes. All formatting uses the invariant culture, so traces from differently configured machines can be compared.

The documentation has to lead people to this, otherwise nobody finds it from the interface. The comment on OperandValidation now says that the result carries no cause and names ValidateForJob. IsValid, CanUseInOnlineJobs and SetIdentWithoutParsing each state how their condition appears among the findings. The places that call OperandValidation directly remain silent until they switch to ValidateForJob, and that can happen one caller at a time.

A test should use a stub implementation of IVarAddress and pin down a few things. ValidateForJob must return what the stub returns for both values and must call OperandValidation exactly once. With the switch off, no other property may be read. Each of the four conditions should produce its own finding, an address without an ident should produce only that one, and an address in good order should produce an empty list. One more case should set IsValid to false inside the stub's OperandValidation and expect the trace to show the changed value, since that pins the order of the calls.

@@ -2,6 +2,9 @@
 using Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
 
 namespace Siemens.Welrator.PlcLanguages.VatService
@@ -74,6 +77,9 @@
     /// Gets or sets a value indicating whether this <see cref="IVarAddress"/> is valid.
     /// </summary>
     /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// <c>false</c> is listed by <see cref="VarAddressDiagnostics.GetValidationFindings"/>.
+    /// </remarks>
     bool IsValid { get; set; }
 
     /// <summary>
@@ -88,6 +94,7 @@
     /// <summary>
     /// Gets a value indicating whether this instance can be used to online jobs.
     /// This is only false if a DB is used, whose Online version was deleted.
+    /// <see cref="VarAddressDiagnostics.GetValidationFindings"/> then names the data block.
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance can use in online jobs; otherwise, <c>false</c>.
@@ -136,6 +143,7 @@
     /// <summary>
     /// Validates an Ident explicitly just to see for Internal Purposes whether an Ident is valid or not.
     /// The Line and all Components are not set, because the Ident has not a context to relate, only there for testing purposes!!!!
+    /// <see cref="VarAddressDiagnostics.GetValidationFindings"/> reports the missing Line.
     /// </summary>
     /// <param name="ident">The ident.</param>
     void SetIdentWithoutParsing(IIdent ident);
@@ -190,6 +198,10 @@
     /// <summary>
     /// validation for VAT address before to allow go to execute stage Jobs: Monitor/Modify/Force
     /// </summary>
+    /// <remarks>
+    /// The result carries no cause. Use <see cref="VarAddressDiagnostics.ValidateForJob"/> to have the
+    /// outcome traced together with the job name and the state of the address.
+    /// </remarks>
     /// <returns>true if validation passed.</returns>
     bool OperandValidation();
 
@@ -214,4 +226,94 @@
     void DeleteIdent();
       CrossRefLocation? XRefLocation { get; set; }
   }
+
+  /// <summary>
+  /// Diagnostics for <see cref="IVarAddress"/>. The output goes to the trace source
+  /// "VatService.VarAddress", which is off unless the application configures it.
+  /// Failed validations are traced as Warning, passed validations as Verbose.
+  /// </summary>
+  public static class VarAddressDiagnostics
+  {
+    private static readonly TraceSource s_TraceSource = new TraceSource("VatService.VarAddress");
+
+    /// <summary>
+    /// Runs <see cref="IVarAddress.OperandValidation"/> and traces the outcome.
+    /// </summary>
+    /// <param name="address">The address to validate.</param>
+    /// <param name="jobName">The name of the job to be started, only used in the trace.</param>
+    /// <returns>The unchanged result of the validation.</returns>
+    public static bool ValidateForJob(this IVarAddress address, string jobName)
+    {
+      // The validation may change the state, so the state is read afterwards.
+      bool passed = address.OperandValidation();
+      TraceEventType eventType = passed ? TraceEventType.Verbose : TraceEventType.Warning;
+      if (s_TraceSource.Switch.ShouldTrace(eventType))
+      {
+        string details = address.DescribeState();
+        if (!passed)
+        {
+          IList<string> findings = address.GetValidationFindings();
+          string cause = findings.Count > 0
+            ? string.Join(", ", new List<string>(findings).ToArray())
+            : "no finding in the address state";
+          details = cause + "; " + details;
+        }
+        s_TraceSource.TraceEvent(eventType, 0, "Operand validation {0} for {1} job: {2}",
+          passed ? "passed" : "failed", Quote(jobName), details);
+      }
+      return passed;
+    }
+
+    /// <summary>
+    /// Gets the conditions in the address state that may explain a failed validation.
+    /// </summary>
+    /// <param name="address">The address to examine.</param>
+    /// <returns>The findings, empty if the state shows nothing unusual.</returns>
+    public static IList<string> GetValidationFindings(this IVarAddress address)
+    {
+      List<string> findings = new List<string>();
+      if (address.Ident == null)
+      {
+        // Without an ident the other properties say nothing about an operand.
+        findings.Add("no ident is set");
+        return findings;
+      }
+      if (address.Line == null)
+      {
+        findings.Add("no table line is set");
+      }
+      if (!address.IsValid)
+      {
+        findings.Add("the address is marked as not valid");
+      }
+      if (!address.CanUseInOnlineJobs)
+      {
+        findings.Add("the online version of data block " + Quote(address.DataBlockName) + " was deleted");
+      }
+      return findings;
+    }
+
+    /// <summary>
+    /// Describes the state of the address in one line of text.
+    /// </summary>
+    /// <param name="address">The address to describe.</param>
+    /// <returns>The description.</returns>
+    public static string DescribeState(this IVarAddress address)
+    {
+      string name = "address=" + Quote(address.Address) + ", symbol=" + Quote(address.Symbol);
+      if (address.Ident == null)
+      {
+        return name + ", ident not set";
+      }
+      return name + string.Format(CultureInfo.InvariantCulture,
+        ", data block={0}, valid={1}, symbolic access only={2}, online jobs={3}, forced={4} ({5}), modified={6} ({7})",
+        Quote(address.DataBlockName), address.IsValid, address.IsSymbolicAccessOnly, address.CanUseInOnlineJobs,
+        address.IsForced, address.MaxForceMark, address.IsModified, address.MaxModifyMark);
+    }
+
+    private static string Quote(string value)
+    {
+      return value == null ? "<null>" : "'" + value + "'";
+    }
+  }
 }
